The Facebook and Twitter buttons can only tell whether today's sharing bonus is used up. They cannot say how many bonus posts remain today, so the screens cannot show "n left". Expose the number of bonus posts still open today for each network.

Each network's daily feed bonus is tracked under a string key. `TodayFeedCount` returns the stored count when the saved day is today, and 0 otherwise. `CompleteFeed` pays `FEED_BONUS_GP` while that count is below the network's maximum. The only public view of this is `HasFacebookDayBonus` and `HasTwitterDayBonus`, which compare the count against `GameSetting.MAX_DAILYFACEBOOK_BONUS` or `MAX_DAILYTWITTER_BONUS` and give a yes/no answer. `SetFaceBook` and `SetTwitter` use that answer to show or hide the Bonus mark. A screen that wants to display how many paid posts are left has to redo the arithmetic itself, and it cannot, because `TodayFeedCount` is private.

I want one private helper that turns the count into "left today" for a given key and maximum, plus a public read-only property per network. This mirrors how `CompleteFeed` and the two `Has…DayBonus` properties already pair a key with its maximum. Making `TodayFeedCount` public instead would leak the storage keys to callers and make every caller subtract from the right constant. I leave the existing properties and `CompleteFeed` as they are, so nothing a caller sees today changes.

The helper returns `Math.Max(0, iMax - TodayFeedCount(strFeed))`. The clamp matters if a saved count ever exceeds the maximum, for example after the maximum is lowered. Without it, a negative number would reach the screen. A stale day already reads as count 0 through `TodayFeedCount`, so at the start of a new day the value is the full maximum. The new properties agree with the old ones by construction: `HasFacebookDayBonus` is true exactly when `FacebookBonusLeft` is 0.

As an example, take a maximum of 1. Before any post today, `TodayFeedCount("Facebook")` is 0, so `HasFacebookDayBonus` is false and the new value is 1. After one `CompleteFaceBookFeed`, the count is 1, `HasFacebookDayBonus` becomes true and the new value is 0. A second call pays nothing and the value stays at 0. A test should pin down that the value starts at the maximum, drops by one per paid post, never goes below 0, and that Twitter's value is untouched by a Facebook post.

@@ -570,6 +570,14 @@
 		return PlayerPrefs.GetInt(strFeed + "Count", 0);
 	}
 
+	/// <summary>
+	/// Posts that would still pay a bonus today, under the key strFeed; never below 0.
+	/// </summary>
+	private int FeedBonusLeft(string strFeed, int iMax)
+	{
+		return Math.Max(0, iMax - TodayFeedCount(strFeed));
+	}
+
 	private void CompleteFeed(string strFeed, int iMax)
 	{
 		int iCount = TodayFeedCount(strFeed);
@@ -590,6 +598,17 @@
 
 	public bool HasTwitterDayBonus {
 		get { return TodayFeedCount("Twitter") >= GameSetting.MAX_DAILYTWITTER_BONUS; }
+	}
+
+	/// <summary>
+	/// Facebook posts that still pay a bonus today; 0 once HasFacebookDayBonus.
+	/// </summary>
+	public int FacebookBonusLeft {
+		get { return FeedBonusLeft("Facebook", GameSetting.MAX_DAILYFACEBOOK_BONUS); }
+	}
+
+	public int TwitterBonusLeft {
+		get { return FeedBonusLeft("Twitter", GameSetting.MAX_DAILYTWITTER_BONUS); }
 	}
 
 	public int GetFaceBookBonus()
